ViewerCollection decides whether to connect or disconnect a native notification by looking at whether the event's handler list was empty beforehand. That is not the same as knowing whether the notification is connected. If a native connect throws, the handler stays listed and later subscriptions never try again, so the event stays silent. If a native disconnect throws, the next subscription connects a second time. All eight events should follow the real connection state: retry a connect or disconnect that failed, and never connect twice. Ordinary subscribing and unsubscribing must make the same native calls as today.

Each of the eight events has the same pair of accessors. The add accessor reads the handler list's bool conversion into hadHandlers, adds the handler, and calls the native connect only when hadHandlers is false. The remove accessor reads the same conversion, removes the handler, and calls the native disconnect only when the list was non-empty before and is empty now. The collection never records that a connect or disconnect has actually happened.

So the list stands in for the connection, and the two are separate facts. They agree as long as every native call succeeds and the list changes only through these accessors. When either condition fails, nothing brings them back together, because the next decision is again made from the list alone.

The clearest case is a connect that throws. Take ItemAdding with an empty list. The first subscription reads hadHandlers as false, adds the handler, and Module1.ConnectItemAdding throws. The caller sees the exception, but the handler is already in the list. A second subscription now reads hadHandlers as true and skips the connect. No later subscription connects either, until the list has been emptied again, so ItemAdding is silent although it has handlers.

The opposite case is a disconnect that throws. With one handler on ItemRemoved, removing it leaves the list empty, and then Module1.DisconnectItemRemoved throws. The native side is probably still connected. The next add reads hadHandlers as false and calls Module1.ConnectItemRemoved again. What the native side does with a second connect has to be checked there, but duplicate notifications, or one disconnect that no longer balances two connects, are both plausible.

There is a third route that needs no exception. The lists are of type WeakMulticastDelegate, and the name suggests that handlers are held weakly. If its conversion turns false once the last handler has been collected, which is probably so but should be confirmed in that class, the list empties without any accessor running. The next add then connects for a second time, and a late remove sees an empty list beforehand and never disconnects.

The remedy is to remember the state itself: one flag per event that says whether its notification is connected. An add asks for connected, and a remove that leaves the list empty asks for disconnected. A native call happens only when the requested state differs from the recorded one. The list then answers only the question it can answer, namely whether anyone is still listening.

When the flag is written matters as much as having it. It has to change after the native call returns, not before. If it were set first, a throwing connect would leave it true and reproduce today's silence exactly. Written afterwards, a failed call leaves the flag at its old value, and the next accessor that needs the change tries again.

I considered keeping the present logic and undoing the Add when the connect throws. That handles the first case only. It does nothing for a failed disconnect or for a list that empties by itself, and it would need a try block in every add accessor. Reordering the calls so that the connect comes before the Add has the same limits. Recording the state covers all three cases with one rule.

Since that rule is identical for all eight events, I want it written once. Today each accessor repeats the comparison, the proxy read from m_proxy, the KeepAlive and the native call, sixteen times in total. A single private method can take the flag by reference, the wanted state and the native call to make. I pass the call as a small lambda instead of a method group, because a lambda does not care whether the Module1 functions return void. The delegate type has to be declared in the class, because its parameter is a pointer and Action cannot take one.

With the new code the first example runs differently. The first ItemAdding subscription adds the handler, finds m_ItemAddingConnected false and throws from the connect, leaving the flag false. The second subscription adds its handler, still finds the flag false, calls the connect again and, if that succeeds, sets the flag to true. In the second example m_ItemRemovedConnected stays true after the failed disconnect, so the following add makes no native call and uses the connection that is still there.

The ordinary sequence keeps its native calls. Two adds give one connect, because the second finds the flag already true. Removing the first of the two handlers leaves the list non-empty and does nothing more, and removing the second gives one disconnect. Removing from a list that never had a handler still makes no native call, because the flag is false and false is what is wanted.

Some differences can be noticed by a caller, and all of them follow a mismatch. A handler whose own subscription threw stays in the list, as it does now, so it starts receiving notifications once a later subscription connects. Removing such a handler before that no longer disconnects something that was never connected. A remove on an already empty list can now reach the native side, but only when a connection is left over. The exception from a failing native call still reaches the caller unchanged.

Three comments describe the old rule and have to move with it: the overview at the top of the file, the summary on ItemAdding that the other events refer to, and the constructor remark about who dereferences m_proxy directly. I leave the event signatures, the handler list getters and what the constructor does alone. Step, which holds a ViewerCollection through an IViewerCollection field, therefore has nothing to adapt to.

Tests should pin down the native call counts for each event, which probably needs a replaceable stand-in for the Module1 functions. The cases I would want are: two adds and two removes give one connect and one disconnect; a connect that throws once is tried again by the next add; a disconnect that throws once is not followed by a second connect; and a remove with nothing connected calls nothing. Running them over all eight events also guards against a flag being paired with the wrong native function, which is the likeliest slip in code this repetitive.

@@ -4,8 +4,8 @@
  * to this object and stores its pointer in a lazily created ProxyHandleStore. The event accessors,
  * GetProxy and Dispose then reach that store through m_proxy or ProxyHandle. Each event keeps its
  * handlers in a lazily created WeakMulticastDelegate. The matching native notification is
- * connected when the list's bool conversion first turns true and disconnected when it turns false
- * again. Enumerators snapshot Count and a generation number, and fail once the collection is dirty
+ * connected by an add that finds it unconnected and disconnected by a remove that leaves the list
+ * empty. Enumerators snapshot Count and a generation number, and fail once the collection is dirty
  * or the generation has moved on.
  */
 using Jaltevio.Interop;
@@ -60,7 +60,7 @@
                     Module1.delete(memory, 160ul);
                 }
             }
-            // Going through ProxyHandle creates m_proxy, which the event accessors and GetProxy
+            // Going through ProxyHandle creates m_proxy, which UpdateConnection and GetProxy
             // later dereference directly without a null check.
             ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)proxy;
             // Keeps this object reachable until the handle is stored, since this was passed to the
@@ -214,39 +214,23 @@
         }
 
         /// <summary>
-        /// Repeated subscriptions cause one native connect, made only when the list converted to
-        /// false before the add. Removal disconnects only on a true-to-false change, so removing
-        /// from an empty list makes no native call.
+        /// Repeated subscriptions cause one native connect, made only while the notification is
+        /// not connected. Removal disconnects only when it leaves the list empty and the
+        /// notification is still connected.
         /// </summary>
         public virtual unsafe event CollectionEventHandler ItemAdding
         {
             add
             {
-                // Read before Add so the add that first turns the list true can be detected.
-                bool hadHandlers = GetItemAdding();
                 GetItemAdding().Add(value);
-                if (!hadHandlers)
-                {
-                    // m_proxy is non-null once the constructor has run; KeepAlive holds this
-                    // reachable until the pointer has been read, before the native call uses it.
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.ConnectItemAdding(proxy);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool hadHandlers = GetItemAdding();
+                UpdateConnection(ref m_ItemAddingConnected, true, proxy => Module1.ConnectItemAdding(proxy));
+                GC.KeepAlive(this);
+            }
+            remove
+            {
                 GetItemAdding().Remove(value);
-                // Requiring hadHandlers as well as the empty result prevents a disconnect when
-                // nothing was connected.
-                if (hadHandlers && !GetItemAdding())
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.DisconnectItemAdding(proxy);
-                }
+                if (!GetItemAdding())
+                    UpdateConnection(ref m_ItemAddingConnected, false, proxy => Module1.DisconnectItemAdding(proxy));
                 GC.KeepAlive(this);
             }
         }
@@ -258,26 +242,15 @@
         {
             add
             {
-                bool hadHandlers = GetItemAdded();
                 GetItemAdded().Add(value);
-                if (!hadHandlers)
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.ConnectItemAdded(proxy);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool hadHandlers = GetItemAdded();
+                UpdateConnection(ref m_ItemAddedConnected, true, proxy => Module1.ConnectItemAdded(proxy));
+                GC.KeepAlive(this);
+            }
+            remove
+            {
                 GetItemAdded().Remove(value);
-                if (hadHandlers && !GetItemAdded())
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.DisconnectItemAdded(proxy);
-                }
+                if (!GetItemAdded())
+                    UpdateConnection(ref m_ItemAddedConnected, false, proxy => Module1.DisconnectItemAdded(proxy));
                 GC.KeepAlive(this);
             }
         }
@@ -289,26 +262,15 @@
         {
             add
             {
-                bool hadHandlers = GetItemChanging();
                 GetItemChanging().Add(value);
-                if (!hadHandlers)
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.ConnectItemChanging(proxy);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool hadHandlers = GetItemChanging();
+                UpdateConnection(ref m_ItemChangingConnected, true, proxy => Module1.ConnectItemChanging(proxy));
+                GC.KeepAlive(this);
+            }
+            remove
+            {
                 GetItemChanging().Remove(value);
-                if (hadHandlers && !GetItemChanging())
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.DisconnectItemChanging(proxy);
-                }
+                if (!GetItemChanging())
+                    UpdateConnection(ref m_ItemChangingConnected, false, proxy => Module1.DisconnectItemChanging(proxy));
                 GC.KeepAlive(this);
             }
         }
@@ -320,26 +282,15 @@
         {
             add
             {
-                bool hadHandlers = GetItemChanged();
                 GetItemChanged().Add(value);
-                if (!hadHandlers)
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.ConnectItemChanged(proxy);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool hadHandlers = GetItemChanged();
+                UpdateConnection(ref m_ItemChangedConnected, true, proxy => Module1.ConnectItemChanged(proxy));
+                GC.KeepAlive(this);
+            }
+            remove
+            {
                 GetItemChanged().Remove(value);
-                if (hadHandlers && !GetItemChanged())
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.DisconnectItemChanged(proxy);
-                }
+                if (!GetItemChanged())
+                    UpdateConnection(ref m_ItemChangedConnected, false, proxy => Module1.DisconnectItemChanged(proxy));
                 GC.KeepAlive(this);
             }
         }
@@ -351,26 +302,15 @@
         {
             add
             {
-                bool hadHandlers = GetItemRemoving();
                 GetItemRemoving().Add(value);
-                if (!hadHandlers)
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.ConnectItemRemoving(proxy);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool hadHandlers = GetItemRemoving();
+                UpdateConnection(ref m_ItemRemovingConnected, true, proxy => Module1.ConnectItemRemoving(proxy));
+                GC.KeepAlive(this);
+            }
+            remove
+            {
                 GetItemRemoving().Remove(value);
-                if (hadHandlers && !GetItemRemoving())
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.DisconnectItemRemoving(proxy);
-                }
+                if (!GetItemRemoving())
+                    UpdateConnection(ref m_ItemRemovingConnected, false, proxy => Module1.DisconnectItemRemoving(proxy));
                 GC.KeepAlive(this);
             }
         }
@@ -382,26 +322,15 @@
         {
             add
             {
-                bool hadHandlers = GetItemRemoved();
                 GetItemRemoved().Add(value);
-                if (!hadHandlers)
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.ConnectItemRemoved(proxy);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool hadHandlers = GetItemRemoved();
+                UpdateConnection(ref m_ItemRemovedConnected, true, proxy => Module1.ConnectItemRemoved(proxy));
+                GC.KeepAlive(this);
+            }
+            remove
+            {
                 GetItemRemoved().Remove(value);
-                if (hadHandlers && !GetItemRemoved())
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.DisconnectItemRemoved(proxy);
-                }
+                if (!GetItemRemoved())
+                    UpdateConnection(ref m_ItemRemovedConnected, false, proxy => Module1.DisconnectItemRemoved(proxy));
                 GC.KeepAlive(this);
             }
         }
@@ -413,26 +342,15 @@
         {
             add
             {
-                bool hadHandlers = GetClearing();
                 GetClearing().Add(value);
-                if (!hadHandlers)
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.ConnectClearing(proxy);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool hadHandlers = GetClearing();
+                UpdateConnection(ref m_ClearingConnected, true, proxy => Module1.ConnectClearing(proxy));
+                GC.KeepAlive(this);
+            }
+            remove
+            {
                 GetClearing().Remove(value);
-                if (hadHandlers && !GetClearing())
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.DisconnectClearing(proxy);
-                }
+                if (!GetClearing())
+                    UpdateConnection(ref m_ClearingConnected, false, proxy => Module1.DisconnectClearing(proxy));
                 GC.KeepAlive(this);
             }
         }
@@ -444,26 +362,15 @@
         {
             add
             {
-                bool hadHandlers = GetCleared();
                 GetCleared().Add(value);
-                if (!hadHandlers)
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.ConnectCleared(proxy);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool hadHandlers = GetCleared();
+                UpdateConnection(ref m_ClearedConnected, true, proxy => Module1.ConnectCleared(proxy));
+                GC.KeepAlive(this);
+            }
+            remove
+            {
                 GetCleared().Remove(value);
-                if (hadHandlers && !GetCleared())
-                {
-                    PageHeader* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.DisconnectCleared(proxy);
-                }
+                if (!GetCleared())
+                    UpdateConnection(ref m_ClearedConnected, false, proxy => Module1.DisconnectCleared(proxy));
                 GC.KeepAlive(this);
             }
         }
@@ -621,6 +528,37 @@
         private WeakMulticastDelegate m_ItemRemoved;
         private WeakMulticastDelegate m_Clearing;
         private WeakMulticastDelegate m_Cleared;
+
+        /// <summary>
+        /// Whether each native notification is connected; written only by UpdateConnection.
+        /// </summary>
+        private bool m_ItemAddingConnected;
+        private bool m_ItemAddedConnected;
+        private bool m_ItemChangingConnected;
+        private bool m_ItemChangedConnected;
+        private bool m_ItemRemovingConnected;
+        private bool m_ItemRemovedConnected;
+        private bool m_ClearingConnected;
+        private bool m_ClearedConnected;
+
+        private unsafe delegate void ProxyCall(PageHeader* proxy);
+
+        /// <summary>
+        /// Makes the native call only when the notification is not yet in the wanted state.
+        /// </summary>
+        private unsafe void UpdateConnection(ref bool connected, bool wanted, ProxyCall call)
+        {
+            if (connected != wanted)
+            {
+                // m_proxy is non-null once the constructor has run; KeepAlive holds this
+                // reachable until the pointer has been read, before the native call uses it.
+                PageHeader* proxy = m_proxy.Proxy();
+                GC.KeepAlive(this);
+                call(proxy);
+                // Written last, so a call that throws is tried again by a later add or remove.
+                connected = wanted;
+            }
+        }
 
         /// <summary>
         /// Walks the owner through its indexer instead of copying items, checking the owner's dirty
